The sound settings are only checked in one narrow way: a single test turns NoMusic and NoSfx on together and calls the music methods directly. A setting that silenced the wrong channel would pass, and so would a broken flow that only starts or stops music along the way: the menu's fade-out before the map, the hidey-hole radio, or level music for another area or a boss. The J26 coverage should show that each setting silences only its own channel. It should also show that the music-driven flows stay silent with music off and still finish without errors.

The J26 group has one test about the sound settings, J26_NoMusicAndNoSfxKeepChannelsSilent. It boots with both NoMusic and NoSfx set to 1, runs three seconds, and checks that channel one is not playing. It sends PlayButtonSound and checks that channelTwo.lastOneShot is null. It then sets the level to Sewer, calls PlayLevelMusic, PlayCreditsMusic and PlayClassicMusic in a row, and checks again after two seconds that channel one is silent. It never checks Host.Errors, although most other tests here end with that check.

Because both settings are on at once, the test cannot tell them apart. If NoSfx also stopped the menu music, or NoMusic also swallowed the button sound, every assertion would still hold. That is the first gap. I fill it by running each setting alone and checking both channels each time.

The second gap is that the other music tests only run with music on. The menu fade test, J26_MenuMusicFadesInOnChannelOneAndFadesOutWhenTheMapOpens, sends ContinueGame and expects the volume to reach 0 and the music to stop before the map loads. With NoMusic the music never starts, so a fade-out that waits for the volume to drop could stall, and the map would never open. The hidey-hole radio test only covers the case where the classic music takes over. The level music theory checks clips for areas and bosses, while the NoMusic test only tries Sewer, so the boss branches that pick a different clip are never run with music off.

I keep the existing combined test as it is and only add Assert.Empty(Host.Errors) at its end. That sharpens it without loosening anything. The single-setting cases go into a new theory, J26_NoMusicAndNoSfxEachSilenceOnlyTheirOwnChannel, with one bool. When it is true, NoMusic is 1 and NoSfx 0; when false, the other way round. I considered turning the existing fact into a theory with three rows, but that would rename it and mix its three play calls into the single-setting case. With music on, three calls in a row would leave channel one in a state the file says nothing about. A separate theory avoids guessing at that.

In that theory, with music on, the boot's menu music should be playing after three seconds. The fade test already reaches isPlaying within two seconds of Boot, and the clip there is defaultBgMusicMainMenu. The button sound is checked the opposite way: with sfx on, channelTwo.lastOneShot must not be null. That follows from the existing comment that a null lastOneShot means no button sound reached channel two. Then the level is set to Sewer and PlayLevelMusic is called. With music on, the clip should be defaultBgMusicForSewer and playing, exactly as the Sewer row of the level theory expects in the same setup: boot, three seconds, then PlayLevelMusic. With music off, channel one stays silent. Take the NoMusic row as an example. Today nothing checks that the button sound still plays when only music is off. Under the new theory, lastOneShot must be set and isPlaying false. For the NoSfx row, isPlaying must be true with defaultBgMusicMainMenu, then defaultBgMusicForSewer, and lastOneShot null.

For the levels I add J26_NoMusicKeepsEveryAreaAndBossSilent. It takes a subset of the areas the level theory already names, LoonatosS and Castle, plus LabBoss with the boss both alive and defeated. It sets both boss flags the way the level theory does, so a defeated boss takes the same path that switches LabBoss to the city clip. It calls PlayLevelMusic and checks channel one is silent right away and two seconds later. The second check catches music that starts through a delayed fade-in rather than at once. I keep the rows to names the file already uses, because I do not know which other levels exist.

For the menu I add J26_WithNoMusicTheMenuStaysSilentAndContinueStillOpensTheMap. It boots with KeySewer 1, as the fade test does, so ContinueGame has somewhere to go, and adds NoMusic 1. After two seconds, when the music has started in the music-on case, channel one must be silent. After ContinueGame I step ten frames and check each one, so a fade that briefly starts the source would show up. Then RunUntil waits for the Map with a limit of 3.1 seconds. That is the 1.1 seconds plus 2 seconds the music-on test allows, so a silent menu must open the map no later than the music-filled one.

For the hidey hole I turn J26_UpAtTheHideyHoleRadioPlaysTheClassicMusic into a theory over noMusic and rename it to say the radio plays unless music is off. InLevel already takes prefs, so the level is entered with NoMusic set to 1 or 0. A 0 should behave as the default did before, since a missing pref presumably reads as 0. The button and exit setup stays as it is. With music on, every assertion of the old test is kept word for word, the last three inside the else branch. Before the Up key is pressed I add one check, that channel one plays exactly when music is on. The later fade assertion only means something if music was playing first, and in the off case this pins down that nothing is playing before the radio.

With music off, the 1.2-second check that the music is not playing still holds trivially. After the further 1.5 seconds, where the music-on case sees defaultBgMusicClassic, the off case asserts nothing is playing. It checks again two seconds later, in case the classic music is started by a late fade-in. Host.Errors must stay empty in both cases. I reword the comment above the timing so it also describes the off case: nothing plays at 2.7 seconds or two seconds after.

A few edge cases. Setting NoMusic to 0 explicitly instead of leaving it out should not change what the old test sees. The only music source checked is channel one, because the file treats channel one as the music channel and channel two as the one-shot channel. In the single-setting theory I do not call PlayCreditsMusic or PlayClassicMusic with music on. The file gives no expected clip for that chain of calls, and I would rather not invent one.

None of this touches the J25, J27 or J28 tests or the helpers StoryScenes and InLevel. The only existing assertions that move are three of the hidey-hole ones, and they move into the music-on branch unchanged. The combined NoMusic and NoSfx test gains one check and loses none.

@@ -167,6 +167,24 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void J26_WithNoMusicTheMenuStaysSilentAndContinueStillOpensTheMap()
+	{
+		GameManager game = Boot(("KeySewer", 1), ("NoMusic", 1));
+		AudioSource music = MusicManager.Instance.channelOne;
+		// Two seconds is when the menu music is playing with music on.
+		Host.Run(2f);
+		Assert.False(music.isPlaying);
+
+		game.SendMessage("ContinueGame");
+		// With nothing to fade out the music never starts on the way, and the map opens no later
+		// than the 1.1 s + 2 s it takes with music on.
+		for (int i = 0; i < 10; i++) { Host.Frame(); Assert.False(music.isPlaying); }
+		RunUntil(() => Application.loadedLevelName == "Map", 3.1f);
+		Assert.False(music.isPlaying);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Theory]
 	[InlineData("Sewer", false, "defaultBgMusicForSewer")]
 	[InlineData("LoonatosS", false, "defaultBgMusicForCity")]
@@ -188,6 +206,24 @@
 		Assert.True(MusicManager.Instance.channelOne.isPlaying);
 	}
 
+	[Theory]
+	[InlineData("LoonatosS", false)]
+	[InlineData("Castle", false)]
+	[InlineData("LabBoss", false)]
+	[InlineData("LabBoss", true)]
+	public void J26_NoMusicKeepsEveryAreaAndBossSilent(string level, bool bossDefeated)
+	{
+		GameManager game = InLevel(level, ("NoMusic", 1));
+		// Both flags get the row's value, as in the level music theory above.
+		game.bossPoliceDefeated = game.bossGargoyle3Defeated = bossDefeated;
+		MusicManager.Instance.PlayLevelMusic();
+		Assert.False(MusicManager.Instance.channelOne.isPlaying);
+		// Two seconds more, so a fade-in that starts late would show.
+		Host.Run(2f);
+		Assert.False(MusicManager.Instance.channelOne.isPlaying);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void J26_NoMusicAndNoSfxKeepChannelsSilent()
 	{
@@ -205,12 +241,39 @@
 		MusicManager.Instance.PlayClassicMusic();
 		Host.Run(2f);
 		Assert.False(music.isPlaying);
-	}
-
-	[Fact]
-	public void J26_UpAtTheHideyHoleRadioPlaysTheClassicMusic()
-	{
-		GameManager game = InLevel("LoonatosSR");
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void J26_NoMusicAndNoSfxEachSilenceOnlyTheirOwnChannel(bool noMusic)
+	{
+		// Exactly one of the two settings is on, so each is seen to reach only its own channel.
+		GameManager game = Boot(("NoMusic", noMusic ? 1 : 0), ("NoSfx", noMusic ? 0 : 1));
+		Host.Run(3f);
+		AudioSource music = MusicManager.Instance.channelOne;
+		Assert.Equal(!noMusic, music.isPlaying);
+		if (!noMusic) Assert.Equal("defaultBgMusicMainMenu", music.clip.name);
+
+		game.SendMessage("PlayButtonSound");
+		// A null lastOneShot shows no button sound reached channel two.
+		if (noMusic) Assert.NotNull(MusicManager.Instance.channelTwo.lastOneShot);
+		else Assert.Null(MusicManager.Instance.channelTwo.lastOneShot);
+
+		game.currentLevel = "Sewer";
+		MusicManager.Instance.PlayLevelMusic();
+		Assert.Equal(!noMusic, music.isPlaying);
+		if (!noMusic) Assert.Equal("defaultBgMusicForSewer", music.clip.name);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J26_UpAtTheHideyHoleRadioPlaysTheClassicMusicUnlessMusicIsOff(bool noMusic)
+	{
+		GameManager game = InLevel("LoonatosSR", ("NoMusic", noMusic ? 1 : 0));
 		game.gameMode = GameManager.GameMode.Playing;
 		game.allowMapExitTrigger = true;
 		var buttons = new GameObject("UI-Buttons");
@@ -221,19 +284,31 @@
 		AudioSource music = MusicManager.Instance.channelOne;
 		Host.Frame();
 
+		// Music plays before the radio exactly when it is on.
+		Assert.Equal(!noMusic, music.isPlaying);
+
 		// the physics step that sees the key comes a frame after the press
 		Input.PressKey(KeyCode.UpArrow);
 		Host.Frame();
 		Host.Frame();
 		Host.Trigger("Stay", exit, player);
 		// The level music fades out and stops within 1.2 s. By 2.7 s the classic music plays at
-		// full volume.
+		// full volume. With music off nothing plays at 2.7 s nor two seconds after.
 		Host.Run(1.2f);
 		Assert.False(music.isPlaying); // the level's music faded out and stopped
 		Host.Run(1.5f);
-		Assert.Equal("defaultBgMusicClassic", music.clip.name);
-		Assert.True(music.isPlaying);
-		Assert.Equal(MusicManager.Instance.BgMusicVolume, music.volume);
+		if (noMusic)
+		{
+			Assert.False(music.isPlaying);
+			Host.Run(2f);
+			Assert.False(music.isPlaying);
+		}
+		else
+		{
+			Assert.Equal("defaultBgMusicClassic", music.clip.name);
+			Assert.True(music.isPlaying);
+			Assert.Equal(MusicManager.Instance.BgMusicVolume, music.volume);
+		}
 		Assert.Empty(Host.Errors);
 	}
 
